When a looked-up callsign carries impossible values, the record passes them on as facts: a latitude beyond the poles, one coordinate without the other, a malformed grid locator, CQ or ITU zone 0, a birth year like 53, a UTC offset of hundreds of hours. Anything that plots, measures distance or stores zones in the log then works from wrong data. Such values should come back empty, as if the service had not sent them, while the rest of the record still arrives. Blanks around an otherwise good locator should not count against it and should be removed.

Parse is the one place where a reply from the service becomes a CallsignInfo. For the numeric fields it does nothing but copy: Latitude takes whatever Xml.D gives for lat, CqZone takes whatever Xml.I gives for cqzone, and BornYear and UtcOffset follow the same pattern. Those helpers probably turn missing or non-numeric text into null, but nothing in these assignments asks whether a number that did parse makes sense for its field.

That matters because the fields come from profile data, where typing errors and placeholders are to be expected. A null says "not known", and a consumer has to cope with it because the element may simply be absent. A zone of 0 or a latitude of 95 says "known" and is wrong, which is worse: it can end up on a map, in a bearing or in a saved contact without anyone noticing.

So I want the wrong values to collapse into the state that already exists for absent ones. The alternative is to throw CallbookException when a field is implausible, but that would lose a good name, address and country over one bad zone. Clamping is no better, since turning zone 0 into zone 1 or latitude 95 into 90 invents data. Null is the honest answer, and it needs no change to CallsignInfo.

The numeric rule is the same for every field: keep the value if it lies between two bounds, both included, otherwise return null. The fields are a mix of int and double, so I write one small generic check constrained to comparable structs instead of two copies. Using CompareTo rather than the comparison operators has a useful side effect: a NaN sorts below every number, so it falls under the lower bound and is rejected without a separate test.

Latitude and longitude need slightly more than a range each. Today they are assigned independently, so a reply with a good lat and no lon yields a half position. If I only checked ranges, a bad longitude would create more of those halves. A single coordinate cannot place a station, so I read the two together and keep both or neither. That deliberately changes the half-filled case, and the task says so.

The position 0, 0 is harder. It may well be a placeholder, but it is a legal point on the globe, and nothing in the element separates the two meanings. I leave it alone. Zone 0 is different, because CQ and ITU numbering both start at 1, so there is no real zone it could stand for. The upper limits are 40 for CQ and 90 for ITU, the latter counting the sea zones, so a maritime value is not lost.

Dxcc sits right above these fields and is tempting to include. I keep it as it is. Entity numbers have gaps and grow over time, so an upper bound would go stale, and 0 has an accepted meaning in logging formats, namely no entity. A range check there would sometimes discard something true.

The grid is text, so it needs its own rule. A locator is made of character pairs: letters A to R for the field, then digits, letters A to X, digits, and letters A to X again. I accept even lengths from 2 to 10 in either case and return the letters in the case they were sent, because correcting the style of a valid locator is not the aim. Stray blanks are trimmed first, since they say nothing about whether the locator is right. A partial locator such as JN4 is dropped and not shortened to JN, because I cannot know which character went missing.

For the birth year, the upper bound is the current UTC year and the lower one is 1850. The lower bound is generous on purpose: records of long-dead operators may exist, and the real targets are short forms such as 53 or a 0. Expanding 53 to 1953 would be a guess. The UTC offset is bounded by -12 and 14 hours, the extremes in civil use, and remains a double, so 5.5 passes. A value like -700, which looks like an offset written as hours and minutes, is dropped and not reinterpreted.

Take an element with lat 95.2, lon 9.1, grid JN4, cqzone 0, ituzone 28, born 53 and GMTOffset -700. With the present assignments the record holds each of these as sent, assuming the helpers parse plain numerals as their names suggest. With the new ones Latitude and Longitude are both null, since 95.2 exceeds 90 and takes the longitude with it. Grid is null because its length is odd, CqZone, BornYear and UtcOffset are null, and ItuZone is still 28.

An ordinary element should pass untouched. With lat 45.5, lon -73.6, grid FN35em, cqzone 5, ituzone 4, born 1953 and GMTOffset -5, every value is within its bounds. In the locator, F and N are no later than R, 3 and 5 are digits, and e and m fall within A to X once compared in upper case. The record comes out the same under both versions, lower-case letters included.

I put all of this in Parse and not in the code that awaits a lookup, because the mapping is where the meaning of each element is known. Parse is public and static, so anyone calling it directly gets the same treatment. Its signature does not move. The program also creates this client to log in and read Subscription, and none of that passes through the fields I touch. The file's opening comment describes the mapping, so it should mention the omissions, and the summary on Parse gets a remark.

The tests can call Parse on small hand-built elements with no network involved. They should pin down the bounds from both sides: latitude 90 kept and 90.1 dropped, CQ zone 40 kept and 41 dropped, ITU zone 90 kept, and 0 dropped for both. The pairing deserves two cases, a missing longitude and an out-of-range one, each expecting both coordinates to be null.

For the locator I would cover a two-character field, a lower-case subsquare, surrounding blanks, an odd length, a first letter past R and a digit where a letter belongs. The birth year depends on the clock, so a test should compute next year from the current date instead of fixing a number. One more case is worth having: an element where every checked value is bad but the name and country are present, asserting that those two still arrive. That is the behaviour that justifies dropping fields over rejecting the reply.

@@ -3,8 +3,9 @@
  * through LoginAsync on first use, caches it in _key and sends it with each query, whose
  * parameters are joined by semicolons. GetAsync fetches and loads every reply and wraps network,
  * status and XML failures in CallbookException, while the static Parse maps a <Callsign> element
- * to CallsignInfo. _gate lets only one lookup at a time read or reset the cached key, and each
- * login also refreshes Subscription.
+ * to CallsignInfo and leaves out positions, grids, zones, birth years and UTC offsets that cannot
+ * be right. _gate lets only one lookup at a time read or reset the cached key, and each login also
+ * refreshes Subscription.
  */
 using System.Net.Http;
 using System.Xml;
@@ -15,6 +16,24 @@
 public sealed class QrzClient : ICallbook
 {
     public const string Endpoint = "https://xmldata.qrz.com/xml/current/";
+
+    /// <summary>Highest CQ zone; the numbering starts at 1.</summary>
+    private const int CqZoneMax = 40;
+
+    /// <summary>Highest ITU zone, sea zones included; the numbering starts at 1.</summary>
+    private const int ItuZoneMax = 90;
+
+    /// <summary>Earlier birth years are taken for typing errors or short forms such as 53.</summary>
+    private const int BornYearMin = 1850;
+
+    /// <summary>Lowest UTC offset in civil use, in hours.</summary>
+    private const double UtcOffsetMin = -12;
+
+    /// <summary>Highest UTC offset in civil use, in hours.</summary>
+    private const double UtcOffsetMax = 14;
+
+    /// <summary>Length of the most precise grid locator accepted, five pairs of characters.</summary>
+    private const int GridMaxLength = 10;
 
     private readonly HttpClient _http;
     private readonly string _user;
@@ -116,6 +135,11 @@
     }
 
     /// <summary>Mappa un nodo &lt;Callsign&gt; (namespace-agnostic).</summary>
+    /// <remarks>
+    /// The data is typed in by hand, so position, grid, zones, birth year and UTC offset are checked
+    /// for plausibility. A value that cannot be right becomes null, exactly as if the element were
+    /// absent, and the rest of the record is kept.
+    /// </remarks>
     public static CallsignInfo Parse(XElement c, string? notice = null)
     {
         string call = Xml.S(c, "call") ?? "";
@@ -125,6 +149,7 @@
             .Where(x => x != null).Select(x => x!).ToList();
         bool? mqsl = Xml.B(c, "mqsl");
         string? timeZone = Xml.S(c, "TimeZone");
+        (double? latitude, double? longitude) = Position(c);
 
         return new CallsignInfo
         {
@@ -140,11 +165,12 @@
             County = Xml.S(c, "county"),
             Country = Xml.S(c, "country") ?? Xml.S(c, "land"),
             Dxcc = Xml.I(c, "dxcc"),
-            Grid = Xml.S(c, "grid"),
-            Latitude = Xml.D(c, "lat"),
-            Longitude = Xml.D(c, "lon"),
-            CqZone = Xml.I(c, "cqzone"),
-            ItuZone = Xml.I(c, "ituzone"),
+            Grid = ValidGrid(Xml.S(c, "grid")),
+            Latitude = latitude,
+            Longitude = longitude,
+            // No zone is numbered 0, so a zero can only mean "not set".
+            CqZone = InRange(Xml.I(c, "cqzone"), 1, CqZoneMax),
+            ItuZone = InRange(Xml.I(c, "ituzone"), 1, ItuZoneMax),
             Continent = Xml.S(c, "continent"),
             Iota = Xml.S(c, "iota"),
             QslVia = Xml.S(c, "qslmgr"),
@@ -155,12 +181,60 @@
             Web = Xml.Url(Xml.S(c, "url")),
             ImageUrl = Xml.Url(Xml.S(c, "image")),
             LicenseClass = Xml.S(c, "class"),
-            BornYear = Xml.I(c, "born"),
+            BornYear = InRange(Xml.I(c, "born"), BornYearMin, DateTime.UtcNow.Year),
             TimeZone = timeZone,
-            UtcOffset = Xml.D(c, "GMTOffset"),
+            UtcOffset = InRange(Xml.D(c, "GMTOffset"), UtcOffsetMin, UtcOffsetMax),
             Aliases = Xml.S(c, "aliases"),
             PreviousCall = Xml.S(c, "p_call"),
             Notice = notice != null && notice.Contains("subscription", StringComparison.OrdinalIgnoreCase) ? notice : null
         };
     }
+
+    /// <summary>
+    /// Reads lat and lon together and returns both or neither: one coordinate alone, or one next to
+    /// an impossible partner, does not place the station.
+    /// </summary>
+    private static (double? Latitude, double? Longitude) Position(XElement c)
+    {
+        double? latitude = InRange(Xml.D(c, "lat"), -90.0, 90.0);
+        double? longitude = InRange(Xml.D(c, "lon"), -180.0, 180.0);
+        if (latitude == null || longitude == null)
+            return (null, null);
+        return (latitude, longitude);
+    }
+
+    /// <summary>
+    /// Returns the value if it lies between min and max, both included, otherwise null. CompareTo
+    /// sorts NaN below every number, so NaN is refused as well.
+    /// </summary>
+    private static T? InRange<T>(T? value, T min, T max) where T : struct, IComparable<T>
+    {
+        if (value is not T v || v.CompareTo(min) < 0 || v.CompareTo(max) > 0)
+            return null;
+        return v;
+    }
+
+    /// <summary>
+    /// Returns the locator without surrounding blanks, its letters in the case received, or null if
+    /// it is not well formed. Pairs of letters and digits alternate, starting with letters.
+    /// </summary>
+    private static string? ValidGrid(string? grid)
+    {
+        string? text = grid?.Trim();
+        if (string.IsNullOrEmpty(text) || text.Length > GridMaxLength || text.Length % 2 != 0)
+            return null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = char.ToUpperInvariant(text[i]);
+            int pair = i / 2;
+            // The first pair runs from A to R, the later letter pairs from A to X.
+            char last = pair == 0 ? 'R' : 'X';
+            bool valid = pair % 2 == 0
+                ? ch >= 'A' && ch <= last
+                : ch >= '0' && ch <= '9';
+            if (!valid)
+                return null;
+        }
+        return text;
+    }
 }
